When more than one quote history control is alive, each smart-quoting event from the related quotes list goes out once per control, so a single dirty notification reaches every subscriber several times. The question of whether a quote is open is also asked repeatedly. If several subscribers answer it, only the last answer counts, so an open quote can be reported as closed. Each event should go out once however many controls exist, and a quote should count as open when any subscriber says so. Relaying should still stop once no control is left.

The control relays two static events of RelatedQuotes. Its constructor adds the instance methods OnSetQuoteDirty and OnIsQuoteOpen to RelatedQuotes.QuoteSetDirty and RelatedQuotes.IsQuoteOpen, and those methods raise the static events of the same names on this class. The mismatch is that both ends of the relay are static while the middle is per instance. A source event does not belong to one control, yet every control that exists passes it on.

With two live controls, RelatedQuotes.QuoteSetDirty holds two handlers from this class. One raise with fHeavy true runs OnSetQuoteDirty on each of them, and each raises the shared static QuoteSetDirty. A single subscriber is therefore called twice with the same quote, and with five controls it is called five times. The main form subscribes to both events, and MasterControl creates one of these controls for itself, so several open quotes probably mean several live relays. Whatever the form does for a heavy dirty notification is then probably repeated for nothing.

The open question has the same duplication plus a fault of its own. OnIsQuoteOpen invokes the multicast event and compares the result with true, and the existing comment admits that only the last handler's value counts. Suppose two subscribers exist, the first returning true for a given Guid and the second false. The present code returns false, so a quote that is open is reported as closed. The answer should not depend on the order in which subscribers happened to register.

For the duplication, the natural owner of the hook is the class and not the instance. I make the handlers that RelatedQuotes sees static, and count the live instances. The first one constructed adds the two handlers and the last one disposed removes them. Whether one control is alive or five, exactly one handler from this class sits on each source event, so one raise there yields one raise here.

A static constructor that hooks once and never lets go would be shorter, but it would change behaviour that Dispose provides today: once the last control is gone, nothing is relayed. If a RelatedQuotes is hosted elsewhere without this wrapper, its events would start reaching subscribers even with no history control alive. Letting only one chosen instance do the relaying is the other option, but then disposing that instance means handing the role to another, and that needs more bookkeeping than a counter.

The counter brings one risk that the old code did not have. Removing a delegate that is no longer there is harmless, so running Dispose twice is safe today. A bare decrement is not: with two controls, disposing one of them twice would bring the count from 2 to 0 and cut off the control that still lives. Each instance therefore remembers whether it is counted, and a second Dispose returns before touching the count.

Take two controls, A and B. Under the present lines a dirty raise reaches a single subscriber twice; after A is disposed it reaches it once. Under the new lines A brings the count to 1 and hooks, B brings it to 2 without hooking, and the raise arrives once. Disposing A leaves the count at 1 and the hook in place, so B's events still flow even though A was the one that added the handlers. Disposing B brings it to 0 and unhooks, and a control built later hooks again.

For the open question I walk the invocation list and remember whether any handler returned true. With true and then false, the result is now true; with no subscribers it stays false, and with a single subscriber it is that subscriber's answer, exactly as before. I deliberately do not stop at the first true. A multicast invoke calls every handler today, and a subscriber may do something besides answering, such as bringing its window forward. Asking everyone keeps that intact.

OnSetQuoteDirty and OnIsQuoteOpen are public, so they stay as instance methods with the same signatures and simply forward to the static relays. The delegate types and the two static events are untouched, so the form's subscriptions and removals compile and behave as they do now, apart from arriving once. A direct call to OnIsQuoteOpen also gains the any-subscriber answer, which is the result I want on both routes.

There is a side benefit for lifetimes. At present the static source events hold a reference to every instance until it is disposed, as the constructor's comment says. Static handlers carry no instance, so a control that is never disposed is no longer kept alive by this hook. It does still count as live, which means relaying goes on in that case, just as it does today. That comment becomes false and goes, and the class description at the top must describe the shared hook instead.

I assume these controls are created and disposed on the UI thread, as Windows Forms expects, so I leave the counter without a lock. One thing still has to be checked: whether anything else subscribes directly to RelatedQuotes.IsQuoteOpen. That source event may still take its last handler's value, and this class's handler now takes its place in the order when the first control is built and not again with each later one. Probably this relay is the only subscriber.

Tests should pin down the count and the combined answer. With two controls alive, one source event must reach a subscriber once; after disposing the first it must still arrive once, after disposing the first a second time likewise, and after disposing both not at all. For the open question, subscribers answering true then false, and false then true, should both give true, with both of them called each time, while all false or no subscriber gives false. That part can be driven straight through OnIsQuoteOpen.

@@ -1,9 +1,9 @@
 /*
  * Hosts a RelatedQuotes control inside a single tab page and relays that control's static
- * smart-quoting events outward. The constructor hooks RelatedQuotes.QuoteSetDirty and IsQuoteOpen
- * to this class's handlers, which raise this class's own static events in turn, and Dispose
- * unhooks them. AppObject must be set before DisplayQuote, which reads its config to build the tab
- * caption.
+ * smart-quoting events outward. All live instances share one hook on RelatedQuotes.QuoteSetDirty
+ * and IsQuoteOpen: the first instance constructed adds it and the last one disposed removes it, so
+ * each event is relayed once however many controls exist. AppObject must be set before
+ * DisplayQuote, which reads its config to build the tab caption.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,10 @@
 	/// </summary>
 	public class MasterControlQuoteHistory : System.Windows.Forms.UserControl
 	{
+		// Number of live instances sharing the hook on the static RelatedQuotes events.
+		private static int s_nRelayUsers = 0;
+		// True while this instance is counted in s_nRelayUsers; Dispose can run more than once.
+		private bool m_fRelayAttached = false;
 		private ZALDETIA.ApplicationObject.clsApplicationObject m_oAppObject;
 		private RelatedQuotes relatedQuotes1;
 		private System.Windows.Forms.TabControl tcRelated;
@@ -33,11 +37,8 @@
 		{
 			InitializeComponent();
 
-			// Add event to handle setquotedirty for smartquoting events.
-			RelatedQuotes.QuoteSetDirty += new WeltaRia.RelatedQuotes.OnQuoteSetDirtyHandler(OnSetQuoteDirty);
-			// Because these events are static, RelatedQuotes keeps a reference to each instance
-			// until Dispose removes the handlers.
-			RelatedQuotes.IsQuoteOpen += new WeltaRia.RelatedQuotes.OnIsQuoteOpenHandler(OnIsQuoteOpen);
+			// The smartquoting events of RelatedQuotes are static, so all instances share one hook.
+			AttachRelay();
 		}
 
 		/// <summary> 
@@ -51,9 +52,8 @@
 				{
 					components.Dispose();
 				}
-				// Add event to handle setquotedirty for smartquoting events.
-				RelatedQuotes.QuoteSetDirty -= new WeltaRia.RelatedQuotes.OnQuoteSetDirtyHandler(OnSetQuoteDirty);
-				RelatedQuotes.IsQuoteOpen -= new WeltaRia.RelatedQuotes.OnIsQuoteOpenHandler(OnIsQuoteOpen);
+				// Give up this instance's share of the smartquoting event hook.
+				DetachRelay();
 
 			}
 			base.Dispose( disposing );
@@ -123,10 +123,44 @@
 
 		#region Private Functions
 
+		// Counts this instance in; the first one hooks the RelatedQuotes events.
+		private void AttachRelay()
+		{
+			m_fRelayAttached = true;
+			s_nRelayUsers++;
+			if (s_nRelayUsers == 1)
+			{
+				RelatedQuotes.QuoteSetDirty += new WeltaRia.RelatedQuotes.OnQuoteSetDirtyHandler(RelayQuoteSetDirty);
+				RelatedQuotes.IsQuoteOpen += new WeltaRia.RelatedQuotes.OnIsQuoteOpenHandler(RelayIsQuoteOpen);
+			}
+		}
+
+		// Counts this instance out once; the last one unhooks the RelatedQuotes events.
+		private void DetachRelay()
+		{
+			if (!m_fRelayAttached)
+			{
+				return;
+			}
+
+			m_fRelayAttached = false;
+			s_nRelayUsers--;
+			if (s_nRelayUsers == 0)
+			{
+				RelatedQuotes.QuoteSetDirty -= new WeltaRia.RelatedQuotes.OnQuoteSetDirtyHandler(RelayQuoteSetDirty);
+				RelatedQuotes.IsQuoteOpen -= new WeltaRia.RelatedQuotes.OnIsQuoteOpenHandler(RelayIsQuoteOpen);
+			}
+		}
+
 		public delegate void OnQuoteSetDirtyHandler(bool fHeavy, ZALDETIA.CommonLibrary.Quotation.clsQuotation oQuote);
 		public static event OnQuoteSetDirtyHandler QuoteSetDirty;
 
 		public void OnSetQuoteDirty(bool fHeavy, ZALDETIA.CommonLibrary.Quotation.clsQuotation oQuote)
+		{
+			RelayQuoteSetDirty(fHeavy, oQuote);
+		}
+
+		private static void RelayQuoteSetDirty(bool fHeavy, ZALDETIA.CommonLibrary.Quotation.clsQuotation oQuote)
 		{
 			QuoteSetDirty?.Invoke(fHeavy, oQuote);
 		}
@@ -136,9 +170,26 @@
 
 		public bool OnIsQuoteOpen(Guid gQuoteID)
 		{
-			// With no subscribers, the null result compares as false. With several, only the last
-			// handler's return value counts.
-			return IsQuoteOpen?.Invoke(gQuoteID) == true;
+			return RelayIsQuoteOpen(gQuoteID);
+		}
+
+		// The quote is open when any subscriber says so. Every subscriber is asked, even after
+		// one has answered true. With no subscribers the answer is false.
+		private static bool RelayIsQuoteOpen(Guid gQuoteID)
+		{
+			bool fOpen = false;
+			OnIsQuoteOpenHandler oHandlers = IsQuoteOpen;
+			if (oHandlers != null)
+			{
+				foreach (OnIsQuoteOpenHandler oHandler in oHandlers.GetInvocationList())
+				{
+					if (oHandler(gQuoteID))
+					{
+						fOpen = true;
+					}
+				}
+			}
+			return fOpen;
 		}
 		#endregion
 
